Message dialogs can only offer the four standard button sets. A caller with its own question, such as save, discard or keep editing, has to relabel Yes, No and Cancel and translate the answer back, and a question with four answers cannot be asked at all.

Let callers show a message with any number of their own answers and get back the value of the one chosen. They should control the Enter and Escape answers and what a plain close returns. A blank message shows nothing and returns that close value; unusable answer lists are rejected. Existing calls must behave as before.

The last `ShowMessage` overload takes a `MessageBoxButton`, and that enum decides which buttons there are. The builder switches over it and creates one command per button for OK, OKCancel, YesNoCancel and YesNo. Any other value leaves `commandActions` null. So the largest question a caller can ask has three answers, and the answers are always members of `MessageBoxResult`.

`MessageBoxButtonTexts` softens this but does not solve it. Take a YesNoCancel call with Yes set to "Save", No to "Discard" and Cancel to "Keep editing". The dialog reads well, yet pressing "Discard" writes `MessageBoxResult.No` into the window, and the caller has to remember that No means discard. A fourth answer, say "Save as copy", has no slot in any of the sets.

The limit is not in the window call itself. `Init` receives a list of commands through `sortedCommandsToBuildButtons`, and each command carries its own action, text and two role flags. Nothing about that argument is tied to the enum. What is tied to it is the code that fills the list and the code that reads `messageBoxWindow.Result` afterwards. Those are the two parts I need to open up.

I want the caller to attach a value of its own type to each answer, so I add a small generic type, `MessageBoxChoice<TValue>`, holding value, text and the default and cancel roles. A method `ShowChoice` takes a sequence of these and returns a `TValue`. With an enum of the caller's own, the "Discard" button then yields that enum's discard member directly, and four or more answers are simply a longer sequence.

I consider returning an index over a list of strings instead. It needs no new type, but it only moves the translation problem: index 1 is as opaque as `MessageBoxResult.No`, and reordering the buttons silently changes what the caller's code does. Extending `MessageBoxButton` or `MessageBoxResult` is not possible either, since both belong to WPF.

The answer cannot travel through the window's `Result`, because the present commands store a `MessageBoxResult` there. For custom answers each command therefore calls back into `ShowChoice`, which keeps the value in a local variable. That local starts out as `closeValue`, so closing from the title bar needs no extra branch: if no command runs, the starting value is returned. Two dialogs open at once cannot mix their answers, since each call has its own local.

For the standard sets I deliberately keep writing to `Result` and reading it back with the same fallback to `defaultResult`. The window class may well look at that property itself, and I have no reason to change what it finds there. The other side of this is that `Result` stays null for a custom answer even though a button was pressed. If the window reacts to a null `Result` while closing, that still has to be checked.

Both paths need the same middle section: blank message check, owner lookup, caption rules, window creation, centring and `ShowDialog`. Copying it would invite the two dialogs to drift apart. I turn the existing body into a private `ShowWindow` that takes a finished command list and returns the closed window, or null when the message is blank. `ShowMessage` maps null to `MessageBoxResult.None`, exactly its present answer for a blank message, and `ShowChoice` simply returns `closeValue` in that case. One side effect is that the commands are now built before the message is checked, which costs a few small objects and has no visible result.

Each present command repeats two steps in order: store the result, then set `DialogResult` to true, which ends the modal call. The custom commands need precisely the same sequence, so I move it into `CreateCommand`, which takes the storing step as an `Action<MessageBoxWindow>`. The four cases in the switch then state only what differs between buttons. Their texts, order and role flags stay as they are: the lone OK button still gets true for both roles, and the others still go through `IsDefaultOrCancel`.

That lone OK button also suggests the rule for a single custom answer. A dialog with one button where neither Enter nor Escape does anything would be awkward, and OK already takes both roles whatever the arguments say. So a sequence with one choice gets both roles too. With two or more choices, only the flags the caller sets count; I do not guess a default, because an accidental Enter on "Discard" is worse than a dialog that waits.

Some inputs make no sense and I reject them before any window appears. A null sequence gives an `ArgumentNullException`. An empty one, or one containing a null entry, gives an `ArgumentException`, since the dialog would have nothing usable to press. Two defaults or two cancels are refused as well, because it would be unclear which one Enter or Escape means. A blank text is refused when the choice is constructed; unlike the standard buttons, there is no resource text to fall back on. The sequence is copied to a list once, so a lazy query is not run twice.

One distinction needs documenting: Escape presses the cancel choice and returns that choice's value, while the title bar returns `closeValue`. Usually a caller passes the same value for both, but I keep them independent, just as `cancelButton` and `defaultResult` are separate today. I also offer a shorter overload that uses the executable title and the asterisk image. Both take a `DependencyObject`, so a `Window` is accepted without a separate forwarding method.

Existing callers go on calling `ShowMessage` with the same arguments; the message box service and its provider helper forward to it, and none of those signatures move. `ShowChoice` has a different name, so it cannot take part in overload resolution for those calls. Offering custom answers through the service as well would be a separate step. I also want to check that the window lays out four or more buttons sensibly, as it has probably only met up to three so far.

Tests should pin the standard sets first: pressing No in a YesNo dialog still gives `MessageBoxResult.No`, closing without a button still gives `defaultResult`, and a blank message gives None. For the new path, four choices with values 1 to 4 should return 3 when the third is pressed, and with a close value of 0 the title bar should return 0, as should a message of a single space without any window. The rejected sequences need one case each, and a single choice should answer to both Enter and Escape.

@@ -3,10 +3,12 @@
  * only cast their owner and forward. The DependencyObject extension overloads fill in missing
  * arguments one step at a time (executable title as caption, an OK button, the asterisk image, a
  * close result derived from the button set, no flagged default or cancel button, no custom texts)
- * until every call reaches the last overload. That overload resolves an owner window with
- * GetOwnerWindow and builds one command per button with GetCommandActionsFromMessageBoxButton. It
- * then shows a MessageBoxWindow modally and maps the chosen button, or a close without a button,
- * to a MessageBoxResult.
+ * until every call reaches the last overload. That overload builds one command per button with
+ * GetCommandActionsFromMessageBoxButton and maps the chosen button, or a close without a button,
+ * to a MessageBoxResult. The ShowChoice overloads offer the caller's own answers instead of a
+ * standard button set and return the value attached to the chosen one. Both ways share ShowWindow,
+ * which resolves an owner window with GetOwnerWindow, settles the caption and shows a
+ * MessageBoxWindow modally.
  */
 using Core.Utils;
 using Core.GUI.MessageBox;
@@ -14,11 +16,58 @@
 using Core.GUI.Properties;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
 namespace Core.GUI
 {
+    /// <summary>
+    /// One answer of a dialog shown with Messenger.ShowChoice: the text on its button and the value
+    /// that is returned when the button is pressed.
+    /// </summary>
+    /// <typeparam name="TValue">Type of the returned value</typeparam>
+    public sealed class MessageBoxChoice<TValue>
+    {
+        /// <summary>
+        /// Creates an answer.
+        /// </summary>
+        /// <param name="value">Value returned when this answer is chosen</param>
+        /// <param name="text">Text of the button; must not be blank, as there is no fallback text</param>
+        /// <param name="isDefault">True if Enter chooses this answer</param>
+        /// <param name="isCancel">True if Escape chooses this answer</param>
+        public MessageBoxChoice(TValue value, string text, bool isDefault = false, bool isCancel = false)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                throw new ArgumentException("A choice needs a text for its button.", nameof(text));
+
+            Value = value;
+            Text = text;
+            IsDefault = isDefault;
+            IsCancel = isCancel;
+        }
+
+        /// <summary>
+        /// Value returned when this answer is chosen
+        /// </summary>
+        public TValue Value { get; }
+
+        /// <summary>
+        /// Text of the button
+        /// </summary>
+        public string Text { get; }
+
+        /// <summary>
+        /// True if Enter chooses this answer
+        /// </summary>
+        public bool IsDefault { get; }
+
+        /// <summary>
+        /// True if Escape chooses this answer
+        /// </summary>
+        public bool IsCancel { get; }
+    }
+
     /// <summary>
     /// Provides a way of communication with the view over modal message boxes.
     /// </summary>
@@ -219,6 +268,64 @@
             // no dialog is shown in that case.
             MessageBoxResult result = MessageBoxResult.None;
 
+            var messageBoxWindow = ShowWindow(
+                dependencyObject,
+                message,
+                caption,
+                messageBoxImage,
+                GetCommandActionsFromMessageBoxButton(messageBoxButton, defaultButton, cancelButton, buttonTexts),
+                useOwnerWindowTitleAsCaption);
+
+            // Result stays null when the dialog is closed without pressing a button, for
+            // example with the title bar close box. That case is reported as defaultResult.
+            if (messageBoxWindow != null)
+                result = (MessageBoxResult)(messageBoxWindow.Result != null ? messageBoxWindow.Result : defaultResult);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Asks a question with the caller's own answers, using the executable title as caption and
+        /// the asterisk image.
+        /// </summary>
+        public static TValue ShowChoice<TValue>(this DependencyObject dependencyObject, string message, IEnumerable<MessageBoxChoice<TValue>> choices, TValue closeValue, bool useOwnerWindowTitleAsCaption = false)
+        {
+            return ShowChoice(dependencyObject, message, AppNameUtils.GetCurrentExeTitle(), MessageBoxImage.Asterisk, choices, closeValue, useOwnerWindowTitleAsCaption);
+        }
+
+        /// <summary>
+        /// Asks a question with the caller's own answers, one button each in the given order, and
+        /// returns the value of the chosen one. Escape returns the value of the cancel choice,
+        /// while closing the dialog from its title bar returns closeValue. A blank message shows no
+        /// dialog and returns closeValue as well.
+        /// </summary>
+        /// <param name="dependencyObject">UserControl or Window used to find the owner; may be null</param>
+        /// <param name="message">Text of the question</param>
+        /// <param name="caption">Title of the dialog; the executable title is used if it is blank</param>
+        /// <param name="messageBoxImage">Image shown beside the message</param>
+        /// <param name="choices">At least one answer, with at most one default and one cancel</param>
+        /// <param name="closeValue">Value returned when no answer is chosen</param>
+        /// <param name="useOwnerWindowTitleAsCaption">True to prefer the title of the owner window</param>
+        /// <returns>Value of the chosen answer or closeValue</returns>
+        public static TValue ShowChoice<TValue>(this DependencyObject dependencyObject, string message, string caption, MessageBoxImage messageBoxImage, IEnumerable<MessageBoxChoice<TValue>> choices, TValue closeValue, bool useOwnerWindowTitleAsCaption = false)
+        {
+            // Only a pressed button overwrites this value.
+            TValue result = closeValue;
+
+            var commandActions = GetCommandActionsFromChoices(choices, (value) => result = value);
+            ShowWindow(dependencyObject, message, caption, messageBoxImage, commandActions, useOwnerWindowTitleAsCaption);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Shows the dialog modally with the given buttons and returns the closed window, or null
+        /// when the message is blank and no dialog was shown.
+        /// </summary>
+        private static MessageBoxWindow ShowWindow(DependencyObject dependencyObject, string message, string caption, MessageBoxImage messageBoxImage, List<DelegateCommandWithNameAndIcon<MessageBoxWindow>> commandActions, bool useOwnerWindowTitleAsCaption)
+        {
+            MessageBoxWindow messageBoxWindow = null;
+
             if (!string.IsNullOrWhiteSpace(message))
             {
                 // The owner is resolved before the caption is settled, so that its title can
@@ -235,12 +342,12 @@
                     caption = ownerWindow?.Title;
 
                 // Create MessageBoxWindow
-                var messageBoxWindow = new MessageBoxWindow();
-                // Buttons are built in list order from the button set; for a set outside the four
+                messageBoxWindow = new MessageBoxWindow();
+                // Buttons are built in list order; for a standard button set outside the four
                 // handled cases the list passed here is null.
                 messageBoxWindow.Init(
                     message: message,
-                    sortedCommandsToBuildButtons: GetCommandActionsFromMessageBoxButton(messageBoxButton, defaultButton, cancelButton, buttonTexts),
+                    sortedCommandsToBuildButtons: commandActions,
                     image: messageBoxImage,
                     title: caption);
 
@@ -255,13 +362,9 @@
 
                 // Show the Message
                 messageBoxWindow.ShowDialog();
-
-                // Result stays null when the dialog is closed without pressing a button, for
-                // example with the title bar close box. That case is reported as defaultResult.
-                result = (MessageBoxResult)(messageBoxWindow.Result != null ? messageBoxWindow.Result : defaultResult);
             }
 
-            return result;
+            return messageBoxWindow;
         }
 
         /// <summary>
@@ -270,6 +373,42 @@
         private static List<DelegateCommandWithNameAndIcon<MessageBoxWindow>> GetCommandActionsFromMessageBoxButton(MessageBoxButton messageBoxButton)
         {
             return GetCommandActionsFromMessageBoxButton(messageBoxButton, null, null);
+        }
+
+        /// <summary>
+        /// Builds one button. Pressing it first stores the answer through applyResult and then sets
+        /// DialogResult, which closes the modal window and lets ShowDialog return; the caller reads
+        /// the stored answer after that.
+        /// </summary>
+        private static DelegateCommandWithNameAndIcon<MessageBoxWindow> CreateCommand(Action<MessageBoxWindow> applyResult, string text, bool isDefault, bool isCancel)
+        {
+            return new DelegateCommandWithNameAndIcon<MessageBoxWindow>(
+                (arg) => { applyResult(arg); arg.DialogResult = true; }, text, null, isDefault, isCancel);
+        }
+
+        /// <summary>
+        /// Builds the buttons for the caller's own answers. A single answer takes both the default
+        /// and the cancel role, like the lone OK button of the standard sets.
+        /// </summary>
+        private static List<DelegateCommandWithNameAndIcon<MessageBoxWindow>> GetCommandActionsFromChoices<TValue>(IEnumerable<MessageBoxChoice<TValue>> choices, Action<TValue> onChosen)
+        {
+            if (choices == null)
+                throw new ArgumentNullException(nameof(choices));
+
+            // Copied once, so that a lazy sequence is not enumerated again.
+            var choiceList = choices.ToList();
+
+            if (choiceList.Count == 0 || choiceList.Contains(null))
+                throw new ArgumentException("At least one choice is needed and none may be null.", nameof(choices));
+
+            if (choiceList.Count(choice => choice.IsDefault) > 1 || choiceList.Count(choice => choice.IsCancel) > 1)
+                throw new ArgumentException("Only one choice may be the default and only one the cancel choice.", nameof(choices));
+
+            bool isOnlyChoice = choiceList.Count == 1;
+
+            return choiceList
+                .Select(choice => CreateCommand((arg) => onChosen(choice.Value), choice.Text, isOnlyChoice || choice.IsDefault, isOnlyChoice || choice.IsCancel))
+                .ToList();
         }
 
         /// <summary>
@@ -309,13 +448,11 @@
                 // are both true here, so the lone OK button takes both roles whatever those
                 // arguments say.
                 case MessageBoxButton.OK:
-                    // Each command writes its own MessageBoxResult into the window before it sets
-                    // DialogResult, which closes the modal window and lets ShowDialog return; the
-                    // caller then reads that Result.
+                    // Each command of the standard sets stores its own MessageBoxResult in the
+                    // window, where ShowMessage reads it.
                     commandActions = new List<DelegateCommandWithNameAndIcon<MessageBoxWindow>>
                     {
-                        new DelegateCommandWithNameAndIcon<MessageBoxWindow>(
-                            (arg) => { arg.Result = MessageBoxResult.OK; arg.DialogResult = true; }, GetButtonText(buttonTexts?.OK, Properties.Resources.OK), null, true, true),
+                        CreateCommand((arg) => arg.Result = MessageBoxResult.OK, GetButtonText(buttonTexts?.OK, Properties.Resources.OK), true, true),
                     };
 
                     break;
@@ -323,10 +460,8 @@
                 case MessageBoxButton.OKCancel:
                     commandActions = new List<DelegateCommandWithNameAndIcon<MessageBoxWindow>>
                     {
-                        new DelegateCommandWithNameAndIcon<MessageBoxWindow>(
-                            (arg) => { arg.Result = MessageBoxResult.OK; arg.DialogResult = true; }, GetButtonText(buttonTexts?.OK, Properties.Resources.OK), null, IsDefaultOrCancel(MessageBoxResult.OK, defaultButton), IsDefaultOrCancel(MessageBoxResult.OK, cancelButton)),
-                        new DelegateCommandWithNameAndIcon<MessageBoxWindow>(
-                            (arg) => { arg.Result = MessageBoxResult.Cancel; arg.DialogResult = true; }, GetButtonText(buttonTexts?.Cancel, Properties.Resources.CANCEL), null, IsDefaultOrCancel(MessageBoxResult.Cancel, defaultButton), IsDefaultOrCancel(MessageBoxResult.Cancel, cancelButton)),
+                        CreateCommand((arg) => arg.Result = MessageBoxResult.OK, GetButtonText(buttonTexts?.OK, Properties.Resources.OK), IsDefaultOrCancel(MessageBoxResult.OK, defaultButton), IsDefaultOrCancel(MessageBoxResult.OK, cancelButton)),
+                        CreateCommand((arg) => arg.Result = MessageBoxResult.Cancel, GetButtonText(buttonTexts?.Cancel, Properties.Resources.CANCEL), IsDefaultOrCancel(MessageBoxResult.Cancel, defaultButton), IsDefaultOrCancel(MessageBoxResult.Cancel, cancelButton)),
                     };
 
                     break;
@@ -336,12 +471,9 @@
                     // or cancel through the nullable arguments.
                     commandActions = new List<DelegateCommandWithNameAndIcon<MessageBoxWindow>>
                     {
-                        new DelegateCommandWithNameAndIcon<MessageBoxWindow>(
-                            (arg) => { arg.Result = MessageBoxResult.Yes; arg.DialogResult = true; }, GetButtonText(buttonTexts?.Yes, Properties.Resources.YES), null, IsDefaultOrCancel(MessageBoxResult.Yes, defaultButton), IsDefaultOrCancel(MessageBoxResult.Yes, cancelButton)),
-                        new DelegateCommandWithNameAndIcon<MessageBoxWindow>(
-                            (arg) => { arg.Result = MessageBoxResult.No; arg.DialogResult = true; }, GetButtonText(buttonTexts?.No, Properties.Resources.NO), null, IsDefaultOrCancel(MessageBoxResult.No, defaultButton), IsDefaultOrCancel(MessageBoxResult.No, cancelButton)),
-                        new DelegateCommandWithNameAndIcon<MessageBoxWindow>(
-                            (arg) => { arg.Result = MessageBoxResult.Cancel; arg.DialogResult = true; }, GetButtonText(buttonTexts?.Cancel, Properties.Resources.CANCEL), null, IsDefaultOrCancel(MessageBoxResult.Cancel, defaultButton), IsDefaultOrCancel(MessageBoxResult.Cancel, cancelButton)),
+                        CreateCommand((arg) => arg.Result = MessageBoxResult.Yes, GetButtonText(buttonTexts?.Yes, Properties.Resources.YES), IsDefaultOrCancel(MessageBoxResult.Yes, defaultButton), IsDefaultOrCancel(MessageBoxResult.Yes, cancelButton)),
+                        CreateCommand((arg) => arg.Result = MessageBoxResult.No, GetButtonText(buttonTexts?.No, Properties.Resources.NO), IsDefaultOrCancel(MessageBoxResult.No, defaultButton), IsDefaultOrCancel(MessageBoxResult.No, cancelButton)),
+                        CreateCommand((arg) => arg.Result = MessageBoxResult.Cancel, GetButtonText(buttonTexts?.Cancel, Properties.Resources.CANCEL), IsDefaultOrCancel(MessageBoxResult.Cancel, defaultButton), IsDefaultOrCancel(MessageBoxResult.Cancel, cancelButton)),
                     };
 
                     break;
@@ -352,10 +484,8 @@
                     // only from defaultResult.
                     commandActions = new List<DelegateCommandWithNameAndIcon<MessageBoxWindow>>
                     {
-                        new DelegateCommandWithNameAndIcon<MessageBoxWindow>(
-                            (arg) => { arg.Result = MessageBoxResult.Yes; arg.DialogResult = true; }, GetButtonText(buttonTexts?.Yes, Properties.Resources.YES), null, IsDefaultOrCancel(MessageBoxResult.Yes, defaultButton), IsDefaultOrCancel(MessageBoxResult.Yes, cancelButton)),
-                        new DelegateCommandWithNameAndIcon<MessageBoxWindow>(
-                            (arg) => { arg.Result = MessageBoxResult.No; arg.DialogResult = true; }, GetButtonText(buttonTexts?.No, Properties.Resources.NO), null, IsDefaultOrCancel(MessageBoxResult.No, defaultButton), IsDefaultOrCancel(MessageBoxResult.No, cancelButton)),
+                        CreateCommand((arg) => arg.Result = MessageBoxResult.Yes, GetButtonText(buttonTexts?.Yes, Properties.Resources.YES), IsDefaultOrCancel(MessageBoxResult.Yes, defaultButton), IsDefaultOrCancel(MessageBoxResult.Yes, cancelButton)),
+                        CreateCommand((arg) => arg.Result = MessageBoxResult.No, GetButtonText(buttonTexts?.No, Properties.Resources.NO), IsDefaultOrCancel(MessageBoxResult.No, defaultButton), IsDefaultOrCancel(MessageBoxResult.No, cancelButton)),
                     };
 
                     break;
